Enumerating the values of a product variant gives back bare values. Unset slots are skipped silently, so a caller cannot tell which variant slot a value belongs to, nor which slots were left out. Callers should be able to get the same values together with the slot each was read from. They should also be able to ask which slots the product type assigns a property to but the variant has no value for, choosing whether empty values count as missing. This matters for labelling variants and spotting incomplete ones. The existing enumeration must keep its results, order and exceptions.

EnumerateHodnotyAll walks the members of EVlastnostVerzeNo, resolves each through GetHodnota, and yields the resulting IHodnotaCommon. The slot number is in hand at the moment of the yield, as noVlastnostiVerze, and it is thrown away there. What comes out is a sequence whose positions look meaningful but are not, because the loop moves on whenever GetHodnota returns null, and drops further values when omitEmptyValues is true.

Take a type that assigns ordinary properties to its first three slots, and a variant whose ordinary IDs there are 11, 0 and 13, with both nonzero IDs present in hodnotaCollection. The enumeration yields the value with ID 11 and then the value with ID 13. The second item belongs to the third slot, and nothing in the sequence says so. A caller that pairs items with slots by counting puts the last value under the wrong property.

The second half of the gap is the hole itself. A slot skipped because its ID is 0 may be one the product type never uses, or one that the type does use and that somebody forgot to fill in. From outside the two look identical: nothing comes out. The distinction exists in the data, because the type's GetVlastnostVerzeID gives 0 for a slot without a property, but the enumeration does not surface it.

For the first half I let the existing loop yield a KeyValuePair of slot and value under a new name, EnumerateHodnotySeSlotem, and turn EnumerateHodnotyAll into a thin iterator that passes its arguments on and yields only the Value part. That way there is one loop deciding what is skipped, and the two views cannot drift apart. Changing the element type of EnumerateHodnotyAll itself would be shorter, but it would break every caller that treats the items as IHodnotaCommon. KeyValuePair comes from System.Collections.Generic, which the file already imports, and a dedicated type for two fields seems more than this needs.

I could instead tell callers to loop over the enum themselves and call GetHodnota for each slot. That works, but each of them would have to know that V_END is not a real slot and would have to repeat the emptiness rule. Those are exactly the two pieces of knowledge that belong in this class, so I keep them here and give each a single home.

For the second half I add EnumerateSlotyBezHodnoty. It resolves the product type first, goes through the slots, ignores those for which GetVlastnostVerzeID gives 0, and yields the slot when GetHodnota returns null. In the example above it yields only the second slot. A fourth slot with no property and an ID of 0 is not reported, since the type expects nothing there. I return the slots themselves and not a yes or no answer, because a caller that finds a variant incomplete needs to say where.

Emptiness needs a choice. The current loop has omitEmptyValues, under which a value with an empty Nazev, or one that HodnotaManager.IsEmpty reports as empty, is dropped. The new method takes emptyIsMissing with the same meaning, so the two can be used as counterparts. If the value with ID 13 has an empty name, the enumeration with omitEmptyValues true yields only the value with ID 11, and the new method with emptyIsMissing true yields the second and third slots. With both flags false, the third slot's value is yielded and only the second slot is reported.

To keep those two in step I move the two emptiness checks into a small private helper, JePrazdna. The name test still comes first and the IsEmpty call runs only when the name is not empty, so the order of evaluation is what the loop does today. The loop over the enum, with its V_END exclusion, likewise moves into EnumerateSloty. It still relies on Enum.GetValues, so slots keep coming in order of their underlying value in all three public enumerations.

Exceptions deserve care because these are iterators. The argument checks in EnumerateHodnotyAll already run only when the first item is requested, not when the method is called. After the change the wrapper is itself an iterator that starts the inner one on the first request, so the same ArgumentNullException with the same parameter name appears at the same moment. I do not make the checks eager, because that would move the point of failure for existing callers.

The new missing-slot method follows the same lazy pattern. It checks the three collections that it needs for values, and leaves the variant and the type collection to GetTypProduktu. When the product cannot be found, GetTypProduktu throws ArgumentOutOfRangeException, and that reaches the caller on the first request. I keep this, since an unknown product means there is no type to compare against, and an empty answer would read as "complete". A type that cannot be found leaves typProduktu null and the method fails on it; the existing value lookup probably fails the same way, and I do not invent a softer result here.

Two data cases are worth stating. If an ID is nonzero but the value collection has no such record, GetByID probably returns null, in which case the slot counts as missing, which suits a check for completeness. If a slot has no property but still carries an old ordinary ID, the enumeration probably yields that value today and goes on doing so, now with its slot, while the missing-slot method passes over it. I leave such leftovers alone, because hiding them would alter results that callers get now.

VerzeProduktuManager_Import derives from this class, so it inherits both new public methods. The existing signature is untouched, so it should compile as before, though it still has to be checked that it declares nothing with the same names. The header comment describes who calls whom and says that EnumerateHodnotyAll calls GetHodnota directly, which stops being true, so I rewrite that passage along with the code.

A test should build a type with properties on three slots and none on a fourth, and a variant with IDs 11, 0 and 13. It should pin that the old enumeration gives the two values in order, that the new one gives the same values with the first and third slots as keys, and that only the second slot is reported missing. A second case should blank the name of the last value and run both flags each way. A third should check that V_END never appears as a key or as a missing slot, and that a null collection still fails on the first item and not on the call.

@@ -3,8 +3,10 @@
  * EVlastnostVerzeNo. A lookup runs from the variant to its product, then to the product type, then
  * to the property the type assigns to the slot. That property decides whether the slot's value ID
  * is read from the enumerated-value collection or the ordinary value collection.
- * EnumerateHodnotyAll calls GetHodnota for each slot; GetHodnota calls GetJeVyctova, which calls
- * GetTypProduktu. All lookups use the collections the caller passes in.
+ * EnumerateHodnotySeSlotem calls GetHodnota for each slot and pairs the value with its slot;
+ * EnumerateHodnotyAll yields the same values without the slots. EnumerateSlotyBezHodnoty reports
+ * the slots that the product type uses but the variant leaves without a value. GetHodnota calls
+ * GetJeVyctova, which calls GetTypProduktu. All lookups use the collections the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,43 @@
             bool omitEmptyValues
             )
         {
+            var hodnotySeSlotem = EnumerateHodnotySeSlotem(
+                verzeProduktu,
+                produktCollection,
+                typProduktuCollection,
+                vlastnostCollection,
+                hodnotaCollection,
+                hodnotaVyctovaCollection,
+                omitEmptyValues
+                );
+            foreach (var polozka in hodnotySeSlotem)
+            {
+                yield return polozka.Value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the same values as EnumerateHodnotyAll, each paired with the slot it was read
+        /// from. Skipped slots leave gaps, so the position in the sequence does not give the slot.
+        /// </summary>
+        public IEnumerable<KeyValuePair<EVlastnostVerzeNo, IHodnotaCommon>> EnumerateHodnotySeSlotem(
+            VerzeProduktu verzeProduktu,
+            ProduktCollection produktCollection,
+            TypProduktuCollection typProduktuCollection,
+            VlastnostCollection vlastnostCollection,
+            HodnotaCollection hodnotaCollection,
+            HodnotaVyctovaCollection hodnotaVyctovaCollection,
+            bool omitEmptyValues
+            )
+        {
             if (verzeProduktu == null) throw new ArgumentNullException(nameof(verzeProduktu));
             if (typProduktuCollection == null) throw new ArgumentNullException(nameof(typProduktuCollection));
             if (vlastnostCollection == null) throw new ArgumentNullException(nameof(vlastnostCollection));
             if (hodnotaCollection == null) throw new ArgumentNullException(nameof(hodnotaCollection));
             if (hodnotaVyctovaCollection == null) throw new ArgumentNullException(nameof(hodnotaVyctovaCollection));
-            // Enum.GetValues returns the members sorted by their underlying value, so slots are
-            // visited in numeric order. The product and its type are looked up again for every
-            // slot.
-            foreach (EVlastnostVerzeNo noVlastnostiVerze in Enum.GetValues(typeof(EVlastnostVerzeNo)))
-            {
-                // V_END closes the enum and is not a real slot, so it is never resolved.
-                if (noVlastnostiVerze == EVlastnostVerzeNo.V_END) continue;
+            // The product and its type are looked up again for every slot.
+            foreach (var noVlastnostiVerze in EnumerateSloty())
+            {
                 var hodnota = GetHodnota(
                     verzeProduktu,
                     noVlastnostiVerze,
@@ -61,14 +88,44 @@
                 // GetHodnota returns null when the slot's ID column is 0. Such slots are skipped
                 // even when omitEmptyValues is false.
                 if (hodnota == null) continue;
-                if (omitEmptyValues)
-                {
-                    // The name check runs before HodnotaManager.IsEmpty, and either one can drop
-                    // the value. Both checks apply only when omitEmptyValues is true.
-                    if (string.IsNullOrEmpty(hodnota.Nazev)) continue;
-                    if (HodnotaManager.IsEmpty(hodnota, vlastnostCollection)) continue;
-                }
-                yield return hodnota;
+                if (omitEmptyValues && JePrazdna(hodnota, vlastnostCollection)) continue;
+                yield return new KeyValuePair<EVlastnostVerzeNo, IHodnotaCommon>(noVlastnostiVerze, hodnota);
+            }
+        }
+
+        /// <summary>
+        /// Yields, in enum order, the slots to which the product type assigns a property but for
+        /// which the variant has no value. If emptyIsMissing is true, a value that is found but
+        /// empty counts as missing too.
+        /// </summary>
+        public IEnumerable<EVlastnostVerzeNo> EnumerateSlotyBezHodnoty(
+            VerzeProduktu verzeProduktu,
+            ProduktCollection produktCollection,
+            TypProduktuCollection typProduktuCollection,
+            VlastnostCollection vlastnostCollection,
+            HodnotaCollection hodnotaCollection,
+            HodnotaVyctovaCollection hodnotaVyctovaCollection,
+            bool emptyIsMissing
+            )
+        {
+            if (vlastnostCollection == null) throw new ArgumentNullException(nameof(vlastnostCollection));
+            if (hodnotaCollection == null) throw new ArgumentNullException(nameof(hodnotaCollection));
+            if (hodnotaVyctovaCollection == null) throw new ArgumentNullException(nameof(hodnotaVyctovaCollection));
+            var typProduktu = GetTypProduktu(verzeProduktu, produktCollection, typProduktuCollection);
+            foreach (var no in EnumerateSloty())
+            {
+                // The type does not use a slot without a property, so nothing is missing there.
+                if (typProduktu.GetVlastnostVerzeID(no) == 0) continue;
+                var hodnota = GetHodnota(
+                    verzeProduktu,
+                    no,
+                    produktCollection,
+                    typProduktuCollection,
+                    vlastnostCollection,
+                    hodnotaCollection,
+                    hodnotaVyctovaCollection
+                    );
+                if (hodnota == null || (emptyIsMissing && JePrazdna(hodnota, vlastnostCollection))) yield return no;
             }
         }
 
@@ -103,6 +160,13 @@
                 if (hodnotaNormalniID == 0) return null;
                 return hodnotaCollection.GetByID(hodnotaNormalniID);
             }
+        }
+
+        private static bool JePrazdna(IHodnotaCommon hodnota, VlastnostCollection vlastnostCollection)
+        {
+            // The name check runs before HodnotaManager.IsEmpty, and either one is enough to make
+            // the value empty.
+            return string.IsNullOrEmpty(hodnota.Nazev) || HodnotaManager.IsEmpty(hodnota, vlastnostCollection);
         }
 
         /// <summary>
@@ -130,5 +194,17 @@
             if (produkt == null) throw new ArgumentOutOfRangeException(nameof(verzeProduktu.ProduktID));
             return typProduktuCollection.GetByID(produkt.TypProduktuID);
         }
+
+        private static IEnumerable<EVlastnostVerzeNo> EnumerateSloty()
+        {
+            // Enum.GetValues returns the members sorted by their underlying value, so slots are
+            // visited in numeric order.
+            foreach (EVlastnostVerzeNo no in Enum.GetValues(typeof(EVlastnostVerzeNo)))
+            {
+                // V_END closes the enum and is not a real slot, so it is never resolved.
+                if (no == EVlastnostVerzeNo.V_END) continue;
+                yield return no;
+            }
+        }
     }
 }
